When no Workspace exists under the root page, startup always creates one named "System workspace". Sites that want a different name, for example to fit their editors' language or naming rules, cannot choose one. The name should be settable in the web app's appSettings, with the current name kept as the fallback.

Today Initialize looks for the first Workspace child of the root page. If there is none, it builds one with GetDefault, sets its Name to the fixed string "System workspace" and publishes it with AccessLevel.NoAccess. The only way to get another name is to rename the Workspace by hand after startup has created it. The header comment at the top of the file also states that fixed name.

I want to read the name from the standard appSettings collection through System.Configuration.ConfigurationManager. That is the usual place for simple per-site values in a classic ASP.NET CMS site, and it needs no new service registration in ConfigureContainer. A private static helper returns the configured value, or the default when the value is missing. The key and the default are private constants next to the helper, so the old literal stays in exactly one place. I write the type with its full name instead of adding a using. The class already calls EPiServer.Logging.LogManager and EPiServer.DataAccess.SaveAction the same way.

For edge cases, a value that is missing, empty or only whitespace falls back to "System workspace". A real value is trimmed, so surrounding spaces in the config do not end up in the content name. The setting only matters when the Workspace is created. If one already exists, the null check skips the whole block, so an existing Workspace keeps its name even after the setting changes, and nothing gets renamed on restart. BeforeUninstall deletes Workspaces by type, not by name, so it needs no change. The header comment has to mention the setting so it stays true.

For example, with no Translate:SystemWorkspaceName key, both the current and the new code create "System workspace". With the key set to "  Translations  ", the current code still creates "System workspace", and the new code creates "Translations". A test should pin down both of these cases, plus a whitespace-only value, which must give the default.

@@ -1,6 +1,7 @@
 /*
  * Runs at site startup and around package install and removal. Initialize makes sure a Workspace
- * exists under the root page, creating and publishing one named "System workspace" if none does.
+ * exists under the root page, creating and publishing one if none does. The new one is named by the
+ * Translate:SystemWorkspaceName app setting, or "System workspace" when that setting is empty.
  * It then repairs content types whose stored property definitions no longer match their classes,
  * backfills IsCopyMediaFiles and tells Find not to index the add-on's content types.
  * ConfigureContainer registers the connector and Lion services. AfterInstall installs the
@@ -76,7 +77,8 @@
                 // BuildHelper. AccessLevel.NoAccess on save skips the access check for the current
                 // user, which lets the save run during startup.
                 _workspace = _contentRepository.GetDefault<Workspace>(ContentReference.RootPage, buildHelper.GetMasterLanguage());
-                _workspace.Name = "System workspace";
+                // The name comes from app settings when set; an existing Workspace is never renamed.
+                _workspace.Name = GetSystemWorkspaceName();
                 _contentRepository.Save(_workspace, EPiServer.DataAccess.SaveAction.Publish , EPiServer.Security.AccessLevel.NoAccess);
             }
 
@@ -286,6 +288,19 @@
             }
         }
 
+        private const string SystemWorkspaceNameSettingKey = "Translate:SystemWorkspaceName";
+        private const string DefaultSystemWorkspaceName = "System workspace";
+
+        /// <summary>
+        /// Returns the trimmed app setting value, or "System workspace" when the setting is missing,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string GetSystemWorkspaceName()
+        {
+            var configuredName = System.Configuration.ConfigurationManager.AppSettings[SystemWorkspaceNameSettingKey];
+            return string.IsNullOrWhiteSpace(configuredName) ? DefaultSystemWorkspaceName : configuredName.Trim();
+        }
+
         #endregion
     }
 }
